A parser derived from the typed element parser is often meant for one kind of element, yet it has no way to say so. Today it reads XML carrying any element type and writes a model of any element type, so an element of the wrong kind passes through silently and only misbehaves later.

A derived parser should be able to state the single element type it handles. Reading or writing an element of another type should then fail with an InvalidOperationException naming the parser, the type it handles and the type found. Parsers that state nothing must behave exactly as now.

The base class fixes Category to EntityType.TypedElement, and that is the only statement about kind it makes. The finer distinction sits in the element's own Type. Serialize writes valueObject.Type into the "Type" node whatever it holds, and InternalParse takes whatever the "Type" node converts to and assigns it to model.Type. Neither compares the value with anything, so a derived parser dedicated to one kind of element cannot object when it meets another.

The need is real because such specialised parsers exist: ZoneModelParser derives from this class and calls the base versions of both Serialize and InternalParse. If a parser of that sort is handed the wrong element, the result is a model of one class carrying the Type of something else. Each derived parser could repeat a comparison in its own overrides, but the reading side would then compare only after the base method had already filled the model, and every parser would phrase its own failure.

I want the derived parser to supply one fact and the base class to do the checking. A protected virtual property, ExpectedType, returning a nullable TypedElementTypeEnum fits, with null meaning that every type is handled. It follows the shape of Category, which is also an expression-bodied property on the parser. A constructor argument would work too, but the constructor is protected and derived classes already chain to it, so a property leaves them untouched. An abstract property would force every derived parser to answer, which breaks those that have no single type.

The default has to be null and not some enum member. TypedElementTypeEnum is a value type, so its zero value may well be a legitimate type, and treating it as "no restriction" would make that type impossible to require. With null, a parser that overrides nothing leaves the check at once, and ZoneModelParser gets the same XML and the same models as today until somebody decides it should declare a type.

Take a parser that expects the type with underlying value 1 and receives XML whose "Type" node converts to the type with value 2. Under the present lines model.Type becomes 2 and reading carries on with SubType and UiType. Under the new lines the converted value goes into a local first, the comparison fails, and an InvalidOperationException is thrown before model.Type is assigned. If the node converts to 1, the local is assigned to model.Type and the rest proceeds as before. With no expected type, both inputs are accepted, exactly as they are now.

On the writing side the check goes just ahead of the "Type" node. Without it a parser could produce XML that it would itself refuse to read back, which is a worse moment to discover the mistake. BeginSerialize has already run by then, but the exception means Serialize returns nothing to its caller. A model that is not an ITypedElementModel still fails on reading valueObject.Type, as it does today. Since both directions share one helper, I pass it the verb, so the message says whether the parser was parsing or serializing.

InvalidOperationException seems the right choice. InternalParse uses ArgumentNullException for a service object of the wrong class, and reusing that would blur two different faults. One point still has to be checked before a parser opts in: what GetCustomTypeValue gives when the "Type" node is missing. It probably yields a default value, in which case partial XML would be refused by a parser that expects something else.

Tests should use a small derived parser with an overridden ExpectedType. They should pin that a matching type goes through in both directions, that a mismatch throws in both directions with both types in the message, and that model.Type keeps its earlier value after a refused parse. A second parser without the override should accept two different types, which guards the default. The header comment also describes what Serialize and InternalParse do, so it should mention the restriction.

@@ -2,7 +2,8 @@
  * Converts typed element models to and from XML. Serialize writes type, subtype, UI type, icon id
  * and smart index nodes, InternalParse reads the same nodes into a TypedElementModel, and
  * UpdateProperties raises change notifications for refreshed values. The category is fixed to
- * TypedElement.
+ * TypedElement. A derived parser can also state the single element type it handles; Serialize and
+ * InternalParse then refuse an element of any other type.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,10 +22,33 @@
 
 		public override EntityType Category => EntityType.TypedElement;
 
+		// The single element type this parser handles, or null when it handles every type. A derived
+		// parser that is meant for one kind of element overrides this.
+		protected virtual TypedElementTypeEnum? ExpectedType => null;
+
+		// Throws InvalidOperationException when the parser states an expected type and the given type
+		// is a different one. The operation is the verb used in the message.
+		private void EnsureExpectedType(TypedElementTypeEnum type, string operation)
+		{
+			var expectedType = ExpectedType;
+
+			if (!expectedType.HasValue || type == expectedType.Value)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"{GetType().Name} cannot {operation} a typed element of type {type}; " +
+				$"it handles only type {expectedType.Value}.");
+		}
+
 		public override XNode Serialize(IServiceObject model)
 		{
 			var xmlInterpreter = BeginSerialize(model);
 			var valueObject = model as ITypedElementModel;
+
+			// Checked here as well, so that a parser never writes XML it would refuse to read back.
+			EnsureExpectedType(valueObject.Type, "serialize");
 
 			xmlInterpreter.SetCustomTypeNode("Type", valueObject.Type);
 			// The subtype node is named "Subtype" with a lower-case t, and InternalParse reads
@@ -48,7 +72,12 @@
 				throw new ArgumentNullException(nameof(serviceObject));
 			}
 
-			model.Type = xmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type");
+			// The type is checked before it is assigned, so a refused element leaves the typed
+			// element properties of the model as they were.
+			var type = xmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type");
+			EnsureExpectedType(type, "parse");
+
+			model.Type = type;
 			model.SubType = xmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype");
 			model.UiType = xmlInterpreter.GetCustomTypeValue<UiTypeEnum>("UiType");
 			// IconId and SmartIndex are read as plain text nodes, while the three enums go through
